The import, export, rename and clone error methods for custom items each carry their own copy of the same decision: what an incompatible item shows, what any other failure shows, and what happens to an unexpected error kind. Only the texts for the other kind of failure differ, and that is hard to see among the repeated lines. A change to the common handling has to be made four times and can drift. Please have that decision live in one place for these four operations, with every dialog text, console message and public method staying exactly as it is.

ImportError, ExportError, RenameError and CloneError all do the same thing today. Each fetches the CustomItemRegistry messages into actionTypes, switches on the error, shows a dialog for Incompatible, shows another for Other, and logs "Unimplemented error type" for anything else. The Incompatible branch is the same in all four: IncompatibleTitle with IncompatibleDescription. The default branch is the same too, apart from the comments around it.

What really distinguishes the methods is one pair of texts. Import uses ImportErrorTitle with ImportErrorDescription. Export uses ExportErrorTitle with SecurityErrorDescription. Rename and clone both use IncompatibleTitle with SecurityErrorDescription. That is two identifiers per operation, buried in a switch of sixteen or seventeen lines. A reader who wants to know how export differs from import has to compare two blocks by eye.

The cost is mostly in maintenance. If a third error kind is added to CustomItemErrorType, someone has to add a case to each switch, and forgetting one gives no compile error: the method simply falls to its default branch, logs, and shows the user nothing. The same holds for any adjustment to how an incompatible item is presented. Nothing in the present shape tells the next person that the four copies are meant to agree.

So I want one private method, ShowError, that owns the switch for these four operations. It shows the common Incompatible dialog itself, shows a dialog supplied by the caller for Other, and logs in the default case. Each public method then shrinks to fetching the messages and stating its own pair of texts, which is the only thing that it has to say.

The main design question is how the caller hands over its part. Two text parameters for title and description would be the most obvious form, and it would read well. I prefer a Func that returns an ErrorDialogViewModel, for two reasons. The view model is then still constructed only when Other is the actual error, exactly as now, so an Incompatible failure does not build a dialog that nobody sees. And the helper's signature does not have to repeat the type of the message properties, which are probably plain strings but are declared elsewhere.

Passing a ready-made ErrorDialogViewModel would avoid the delegate, but it would create an object against globalBus.Resources on every call, including the calls that only log. I would rather not find out whether that constructor has side effects. A dictionary from operation to texts is another possibility, but it would have to avoid holding on to localized text: ImportError's own comment says that Messages.Current is read on every call so that the dialog follows the active language. A static table would invite precisely that mistake.

Language handling therefore needs some care. Each public method keeps reading Messages.Current into actionTypes at the start of the call, and the lambda captures that local. ShowError reads Messages.Current again, but only in the Incompatible branch. The lambda is invoked synchronously inside the same call and is not stored anywhere, so the text still belongs to the language that is active when the error is handled.

Take RenameError called with CustomItemErrorType.Other. Under the present lines the switch reaches the Other case and shows an ErrorDialogViewModel built from globalBus.Resources, IncompatibleTitle and SecurityErrorDescription. Under the new lines RenameError passes a lambda that builds the same view model, ShowError reaches its Other case, calls the lambda and hands the result to DialogProvider.Show. The same title and description appear, once.

Now take ExportError with a value cast from an integer that matches neither kind, say 99. At present the default branch logs "Unimplemented error type" and no dialog is shown. Afterwards ShowError reaches its own default branch, logs the same text, and never calls the lambda, so there is still no dialog. With Incompatible, ExportError shows IncompatibleTitle and IncompatibleDescription both before and after, and again the lambda is not invoked.

The title that rename and clone use for Other is a little odd, since it speaks of incompatibility while the description is the security one. I leave it alone. Correcting it would need a message that may not exist in the localization data, and it would alter what users see, which is a separate decision from removing the duplication. Having the pair stand by itself in each method at least makes the oddity easy to spot if someone wants to take it up.

Deletion also has an error method, since DeleteError is handed to DeleteCustomItem as its callback. I keep it out of the shared path. An incompatible item probably means something different when the user is only removing it, and forcing it through ShowError would need an extra switch or flag for a single caller. The summary on ShowError names the four operations that it serves, so nobody has to guess whether deletion was overlooked.

The public surface stays put. The registry receives ImportError, ExportError, RenameError and CloneError as method groups, so their names, parameters and void return type must not move, and they do not. ShowError is private and static, and the only new dependency is using System for Func. The closure allocated per call is irrelevant on a path that runs when an operation has failed. One small difference for developers is that the console's stack trace for an unexpected value gains a ShowError frame, with the public method directly below it, so the failing operation can still be identified.

A test should pin down the full mapping rather than the helper: for each of the four methods, Incompatible yields exactly one dialog with the common pair, Other yields exactly one dialog with that operation's pair, and an undefined value yields no dialog and one logged error. A recording dialog provider would be enough for that, if GlobalBus can be built with one, which still has to be checked. The case most worth having is export with Other, because its title is specific while its description is borrowed, and that is the combination most easily mixed up when the texts are moved.

@@ -4,6 +4,7 @@
  * reuse the incompatible title. An unexpected enum value shows no dialog and only logs an error to
  * the Unity console.
  */
+using System;
 using MilaBex.Studio.Dialog.ViewModel;
 using MilaBex.UI.Messages;
 
@@ -20,23 +21,8 @@
             // Messages.Current is read on every call, so the dialog text follows whichever
             // language is active at that moment.
             var actionTypes = Messages.Current.Studio.ModelPresetsSelector.CustomItemRegistry;
-            switch (error)
-            {
-                case CustomItemErrorType.Incompatible:
-                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
-                        actionTypes.ErrorDialog.IncompatibleTitle,
-                        actionTypes.ErrorDialog.IncompatibleDescription));
-                    break;
-                case CustomItemErrorType.Other:
-                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
-                        actionTypes.ErrorDialog.ImportErrorTitle, actionTypes.ErrorDialog.ImportErrorDescription));
-                    break;
-                // Any value other than the two handled kinds logs an error and shows no dialog, so
-                // the user sees nothing.
-                default:
-                    UnityEngine.Debug.LogError("Unimplemented error type");
-                    break;
-            }
+            ShowError(globalBus, error, () => new ErrorDialogViewModel(globalBus.Resources,
+                actionTypes.ErrorDialog.ImportErrorTitle, actionTypes.ErrorDialog.ImportErrorDescription));
         }
 
         /// <summary>
@@ -46,22 +32,8 @@
         public static void ExportError(GlobalBus globalBus, CustomItemErrorType error)
         {
             var actionTypes = Messages.Current.Studio.ModelPresetsSelector.CustomItemRegistry;
-            switch (error)
-            {
-                case CustomItemErrorType.Incompatible:
-                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
-                        actionTypes.ErrorDialog.IncompatibleTitle,
-                        actionTypes.ErrorDialog.IncompatibleDescription));
-                    break;
-                case CustomItemErrorType.Other:
-                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
-                        actionTypes.ErrorDialog.ExportErrorTitle, actionTypes.ErrorDialog.SecurityErrorDescription));
-                    break;
-                // As in the import case, an unhandled value is logged and no dialog is shown.
-                default:
-                    UnityEngine.Debug.LogError("Unimplemented error type");
-                    break;
-            }
+            ShowError(globalBus, error, () => new ErrorDialogViewModel(globalBus.Resources,
+                actionTypes.ErrorDialog.ExportErrorTitle, actionTypes.ErrorDialog.SecurityErrorDescription));
         }
 
         /// <summary>
@@ -71,22 +43,8 @@
         public static void RenameError(GlobalBus globalBus, CustomItemErrorType error)
         {
             var actionTypes = Messages.Current.Studio.ModelPresetsSelector.CustomItemRegistry;
-            switch (error)
-            {
-                case CustomItemErrorType.Incompatible:
-                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
-                        actionTypes.ErrorDialog.IncompatibleTitle,
-                        actionTypes.ErrorDialog.IncompatibleDescription));
-                    break;
-                case CustomItemErrorType.Other:
-                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
-                        actionTypes.ErrorDialog.IncompatibleTitle,
-                        actionTypes.ErrorDialog.SecurityErrorDescription));
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("Unimplemented error type");
-                    break;
-            }
+            ShowError(globalBus, error, () => new ErrorDialogViewModel(globalBus.Resources,
+                actionTypes.ErrorDialog.IncompatibleTitle, actionTypes.ErrorDialog.SecurityErrorDescription));
         }
 
         /// <summary>
@@ -96,22 +54,8 @@
         public static void CloneError(GlobalBus globalBus, CustomItemErrorType error)
         {
             var actionTypes = Messages.Current.Studio.ModelPresetsSelector.CustomItemRegistry;
-            switch (error)
-            {
-                case CustomItemErrorType.Incompatible:
-                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
-                        actionTypes.ErrorDialog.IncompatibleTitle,
-                        actionTypes.ErrorDialog.IncompatibleDescription));
-                    break;
-                case CustomItemErrorType.Other:
-                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
-                        actionTypes.ErrorDialog.IncompatibleTitle,
-                        actionTypes.ErrorDialog.SecurityErrorDescription));
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("Unimplemented error type");
-                    break;
-            }
+            ShowError(globalBus, error, () => new ErrorDialogViewModel(globalBus.Resources,
+                actionTypes.ErrorDialog.IncompatibleTitle, actionTypes.ErrorDialog.SecurityErrorDescription));
         }
 
         /// <summary>
@@ -139,5 +83,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shared by the import, export, rename and clone methods. Incompatible shows the same texts
+        /// for all of them, while Other shows the dialog that the calling method supplies.
+        /// </summary>
+        private static void ShowError(GlobalBus globalBus, CustomItemErrorType error,
+            Func<ErrorDialogViewModel> createOtherDialog)
+        {
+            switch (error)
+            {
+                case CustomItemErrorType.Incompatible:
+                    var actionTypes = Messages.Current.Studio.ModelPresetsSelector.CustomItemRegistry;
+                    globalBus.DialogProvider.Show(new ErrorDialogViewModel(globalBus.Resources,
+                        actionTypes.ErrorDialog.IncompatibleTitle,
+                        actionTypes.ErrorDialog.IncompatibleDescription));
+                    break;
+                case CustomItemErrorType.Other:
+                    globalBus.DialogProvider.Show(createOtherDialog());
+                    break;
+                // Any value other than the two handled kinds logs an error and shows no dialog, so
+                // the user sees nothing.
+                default:
+                    UnityEngine.Debug.LogError("Unimplemented error type");
+                    break;
+            }
+        }
     }
 }
